A sprite definition file can contain a sequence that can never be played, and it still loads. A range whose first index is larger than its second gives an empty sequence, and an index with no matching frame is accepted. Both only break later, when a sprite uses the sequence, far from the file at fault. A range with a single value fails with a bare index error that says nothing about the file.

Loading should reject all three cases with a FormatException that names the sequence and the problem. Valid definitions must load exactly as they do now.

Each sequence turns its "index" attribute into a list of frame numbers. With type "list" every value is parsed and added as it stands. With any other type the first two values are the bounds of an inclusive range, and a loop adds everything between them. Neither branch asks whether the result can be used: the numbers go straight into m_oSequences under the sequence name.

That leaves three gaps. A range such as "3,1" never enters the loop, so an empty list is stored. A number past the last frame, or a negative one, is stored like any other. A range with one value reads sIndexList[1] on an array of length one and fails with an IndexOutOfRangeException, which names neither the sequence nor the mistake.

The first two matter because of how the result is consumed. Entity2DSprite takes its width and height from the frame at m_oCurrentSequence[0], so an empty sequence fails on that read, and a first index without a frame fails on the lookup in Frames. By then the path of the file is probably long gone from the call stack. The content importer also builds the definition from a file, so failing during load puts the mistake in front of whoever is building the content.

I considered treating "3,1" as a request to play backwards. It is tempting, but the format describes a "from,to" range and already has "list" for any order an author wants, so guessing would hide a typo. Clamping bad indexes has the same flaw: the animation would run with the wrong pictures. Refusing is the honest answer. FormatException is the right type because int.Parse already throws it for unreadable numbers here, so a caller that catches it for a bad definition needs nothing new.

The existence check is needed by both branches, so it belongs in one private method, ParseFrameIndex, which parses the text and compares the number with m_oFrames.Count. I compare with the whole collection because sequence numbers are used as positions in Frames. This relies on the frames being filled before the sequences are read, an order that has to hold in LoadDefinition. The range branch then adds two checks of its own: that there are at least two values, and that the first is not larger than the second.

Take a definition with four frames, numbered 0 to 3. Today the range "3,1" stores an empty list; afterwards it throws, saying that the sequence runs from frame 3 back to frame 1. Today "2,5" stores 2, 3, 4, 5, although 4 and 5 do not exist; afterwards it throws because frame 5 is missing from a definition of 4 frames. The range "1,3" gives 1, 2, 3 both before and after, and "2,2" still gives the single frame 2.

Some details deserve care. Both bounds are checked before the loop starts, so a mistyped huge upper bound no longer fills a giant list first. Values after the second one in a range are ignored today, and I keep that, since such files do play. An empty "index" already fails in int.Parse for a list; for a range it now gets the message about the missing bound. When loading throws, sequences added earlier in the same pass remain in the object, as they do today when a number cannot be parsed. The one visible tightening is that a file with a broken sequence nobody plays is now refused too, which is intended.

Tests should pin down the three rejections, each expecting a FormatException whose message contains the sequence name, for the range and, where it applies, for the list type. An index equal to the frame count should fail while the one just below it passes, and -1 in a list should fail. Ascending and single-frame ranges should keep their present contents.

@@ -84,12 +84,35 @@
 		}
 
 		#endregion
+		#region Method : Private
+
+		/// <summary>
+		/// Read a frame index of a sequence and check that the frame exists.
+		/// </summary>
+		/// <param name="p_sName">Name of the sequence, for the error message.</param>
+		/// <param name="p_sIndex">Text of the index.</param>
+		/// <returns>Index of an existing frame.</returns>
+		private int ParseFrameIndex(string p_sName, string p_sIndex)
+		{
+			int iIndex = int.Parse(p_sIndex);
+			if (iIndex < 0 || iIndex >= this.m_oFrames.Count)
+			{
+				throw new FormatException(string.Format(
+					"Sequence \"{0}\" uses frame {1}, but the definition has {2} frame(s).",
+					p_sName, iIndex, this.m_oFrames.Count));
+			}
+			return iIndex;
+		}
+
+		#endregion
 		#region Method : Public
 
 		/// <summary>
 		/// Load the sequence definition.
 		/// </summary>
 		/// <param name="p_sPath">Path of XML definition of the sprite2D.</param>
+		/// <exception cref="FormatException">A number is unreadable, or a sequence has a missing
+		/// bound, a reversed range or an index without a frame.</exception>
 		public void LoadDefinition(string p_sPath)
 		{
 			// LOAD THE FILE.
@@ -115,6 +138,7 @@
             foreach (XmlNode oXmlNode in oXmlNodeList)
 			{
 				oFrames = new List<int>();
+				string sName = oXmlNode.Attributes["name"].Value;
 				sIndexList = oXmlNode.Attributes["index"].Value.Split(new char[] {','});
                 // The type "list" means an explicit list of indexes; any other value means an
                 // inclusive "from,to" range. Example: "2,5" gives 2,3,4,5.
@@ -122,20 +146,32 @@
                 {
                     foreach (string sIndex in sIndexList)
                     {
-                        oFrames.Add(int.Parse(sIndex));
+                        oFrames.Add(this.ParseFrameIndex(sName, sIndex));
                     }
                 }
                 else
                 {
-                    // If the first value is larger than the second, the sequence is left empty. A
-                    // missing second value throws.
-                    for (int i = int.Parse(sIndexList[0]); i <= int.Parse(sIndexList[1]); ++i)
+                    // Both bounds are needed, in ascending order. Values after the second are ignored.
+                    if (sIndexList.Length < 2)
+                    {
+                        throw new FormatException(string.Format(
+                            "Sequence \"{0}\" is a range and needs a first and a last frame.", sName));
+                    }
+                    int iFirst = this.ParseFrameIndex(sName, sIndexList[0]);
+                    int iLast = this.ParseFrameIndex(sName, sIndexList[1]);
+                    if (iFirst > iLast)
+                    {
+                        throw new FormatException(string.Format(
+                            "Sequence \"{0}\" runs from frame {1} back to frame {2}; use the type \"list\" for that order.",
+                            sName, iFirst, iLast));
+                    }
+                    for (int i = iFirst; i <= iLast; ++i)
                     {
                         oFrames.Add(i);
                     }
                 }
                 // A duplicate sequence name throws ArgumentException.
-                this.m_oSequences.Add(oXmlNode.Attributes["name"].Value, oFrames);
+                this.m_oSequences.Add(sName, oFrames);
             }
 		}
 
